A unit that is walking toward a target can swing round again and again instead of getting anywhere. Its direction is chosen afresh on every walking frame, so a tiny change in which side is nearer turns it back. With defending military on both sides it is even sent to the farther one, then back once that becomes the nearer. Units should settle on a heading and turn for a comparable target behind them only when it is clearly nearer, by an amount we can tune per unit. With military on both sides, the nearer should win.

The trouble starts in Update. Whenever target is null or inactive it calls SearchTarget, and the comment there already says that this may turn and shift the unit each frame. As I read SphereSearch, it leaves target empty when it finds nothing in reach, so this is not a rare fallback: it happens on practically every frame of a walk. Whatever SearchTarget decides about direction is therefore decided again dozens of times a second, with no memory of where the unit was already going.

When there is a wall on both sides or on neither, the decision is a bare comparison: wallDis1 < wallDis2 gives Left, anything else gives Right. Take a unit walking left with hits at 5.0 on the left and 4.8 on the right. It turns right. If the things it is measuring move, and a moment later the left reads 4.6 and the right 4.9, it turns left again. Each reversal throws away the ground just covered, and the unit visibly twitches.

The DefensMilitary step makes this worse, and it does so without any moving targets. It looks only at the side opposite the chosen direction and turns the unit there if the ray finds one, without asking whether the chosen side has one too. With military found on both sides, left at 5 and right at 9, the comparison says Left and the next step overrides it to Right, the farther one. The unit walks right until the right side is the nearer, say left 7.1 and right 6.9. The comparison then says Right, the else branch finds military on the left, and the unit goes back. It paces around the midpoint.

I want two things, then: a military rule that breaks ties between unlike sides only, and some reluctance to turn when the sides are alike. For the first, I cast both military rays up front and let them decide only when exactly one finds something. If only the right has military, the result is Right whatever was chosen before, and likewise for the left, which is what the present conditions give. Only the case with military on both sides changes, and there the earlier choice stands. In the example of 5 and 9, a fresh unit goes Left.

For the reluctance, I put the nearer-side comparison into NearerSide. A unit that has a heading keeps it unless the hit behind is nearer than the hit ahead by more than turnMargin. With the default of 1, the 5.0 against 4.8 case is a difference of 0.2, so the unit carries on left. If the right side closes to 3.5, the difference is 1.5 and it turns. A difference of exactly 1 does not turn it. A margin of 0 makes any strictly nearer hit enough, for anyone who wants lively units.

I considered a minimum time between turns instead. It is simple, but it only slows the pacing down: once the time has passed, the same small difference turns the unit again. It would also hold a unit on its heading while something clearly nearer stands behind it. I also considered skipping SearchTarget altogether while walking, but the wall shift sits in the same method, just after the direction is settled, and a walking unit probably relies on it. Comparing distances leaves that step running every frame, now with a steadier direction.

The margin must not cover unlike sides. A wall on one side only still goes through its own branches, so a unit heading for a wall may leave it as soon as the other side offers something that is not a wall. In the same way, military found on just one side still draws the unit, because that check runs after NearerSide and overrides it. The new restraint therefore never makes a unit ignore defenders in favour of something that is not military.

Two edge cases matter for the heading itself. Active sets the direction to Left before its first search, and that is a placeholder, not a choice; if it counted as a heading, every unit would be biased to the left. So _hasHeading is false during that search and true afterwards, and it is reset each time the unit is activated. The other case is an empty view ahead. If the distance ahead is still MaxSearchDistance there is nothing to keep walking toward, so the plain comparison applies, even when the hit behind is only just inside the range.

Callers need no change. ViewIcePenguin calls Init with the same five arguments, starts the search with Active(0) and reads target and attackPos for the attack. It picks up the default margin and can set turnMargin if that unit should behave differently.

Tests should pin the 0.2 and 1.5 differences for a unit already heading left, and the same distances straight after Active, where the nearer side must win at once. They should also cover military on both sides at 5 and 9 choosing the nearer, military on one side alone turning the unit regardless of the margin, and a unit with nothing ahead turning for any hit behind.

@@ -14,6 +14,11 @@
     public GameObject target;
 	[HideInInspector]
 	public Vector3 attackPos;
+	// How much nearer a comparable hit behind a walking unit must be than the one ahead before
+	// the unit turns round for it. At 0 any nearer hit is enough.
+	public float turnMargin = 1f;
+	// False only until the first search after Active has chosen a direction.
+	private bool _hasHeading;
 	private Collider[] _colliders;
 	private Transform _origin;
 	private Transform _attackPos;
@@ -38,7 +43,10 @@
 		Active ();
 		// The unit starts facing left; SearchTarget may change this.
 		_direction = UnitDirection.Left;
+		// That starting side is no heading to keep, so the first search chooses freely.
+		_hasHeading = false;
 		SearchTarget ();
+		_hasHeading = true;
 	    PlayAnim (UnitAnimStates.move, true);
 	}
 
@@ -71,6 +79,22 @@
 		return false;
 	}
 
+	// Chooses between two sides of the same kind by the distance to the first hit on each. A unit
+	// that already has a heading keeps it unless the other side is more than turnMargin nearer.
+	UnitDirection NearerSide(float leftDis, float rightDis) {
+		UnitDirection nearer = leftDis < rightDis ? UnitDirection.Left : UnitDirection.Right;
+		if(!_hasHeading || nearer == _direction) {
+			return nearer;
+		}
+		float aheadDis = _direction == UnitDirection.Left ? leftDis : rightDis;
+		float behindDis = _direction == UnitDirection.Left ? rightDis : leftDis;
+		// With nothing ahead there is no reason to hold the heading.
+		if(aheadDis == MaxSearchDistance || aheadDis - behindDis > turnMargin) {
+			return nearer;
+		}
+		return _direction;
+	}
+
 	bool SearchTarget() {
 		if(SphereSearch()) {
 			return true;
@@ -111,11 +135,12 @@
             }
 		}
 		// With walls on both sides or on neither, the unit heads toward the nearer hit: left at 5
-		// and right at 9 gives Left. With a wall on one side only, it heads away from the wall if
-		// the other side hit something, and toward the wall otherwise.
+		// and right at 9 gives Left. A unit already under way keeps its heading when the two are
+		// within turnMargin. With a wall on one side only, it heads away from the wall if the
+		// other side hit something, and toward the wall otherwise.
 		if((isWall1 && isWall2) || !isWall1 && !isWall2)
 		{
-			_direction = wallDis1 < wallDis2 ? UnitDirection.Left : UnitDirection.Right;
+			_direction = NearerSide(wallDis1, wallDis2);
 		}
 		else if((isWall1 && !isWall2 && wallDis2!= MaxSearchDistance) || (!isWall1 && isWall2 && wallDis1 == MaxSearchDistance))
 		{
@@ -125,15 +150,13 @@
 		{
 			_direction = UnitDirection.Left;
 		}
-		// A DefensMilitary hit on the side opposite the chosen direction, within that side's wall
-		// distance, turns the unit toward it.
-		if(_direction != UnitDirection.Right && Physics.Raycast (_attackPos.position, Vector3.right, out _hit, wallDis2, (int)Layers.DefensMilitary))
-		{
-			_direction = UnitDirection.Right;
-		}
-		else if(_direction != UnitDirection.Left && Physics.Raycast (_attackPos.position, Vector3.left, out _hit, wallDis1, (int)Layers.DefensMilitary))
-		{
-			_direction = UnitDirection.Left;
+		// A DefensMilitary hit within its side's wall distance draws the unit to that side, but
+		// only when the other side has none. With one on both sides the choice above stands.
+		bool isMilitary1 = Physics.Raycast (_attackPos.position, Vector3.left, out _hit, wallDis1, (int)Layers.DefensMilitary);
+		bool isMilitary2 = Physics.Raycast (_attackPos.position, Vector3.right, out _hit, wallDis2, (int)Layers.DefensMilitary);
+		if(isMilitary1 != isMilitary2)
+		{
+			_direction = isMilitary1 ? UnitDirection.Left : UnitDirection.Right;
 		}
 		// If something in this mask lies ahead within WallDistanceMin, the unit's x is shifted to
 		// WallDistanceMin short of the hit point.
@@ -199,8 +222,8 @@
 			JobFinished((int)State.Move);
 			return;
 		}
-		// While there is no target, SearchTarget runs every frame, so it may also turn and shift
-		// the unit each frame.
+		// SphereSearch below clears the target when it finds none, so SearchTarget runs again on
+		// every walking frame and may turn and shift the unit; turnMargin limits the turning.
 		if(target == null || (target != null && !target.activeSelf)) {
 			SearchTarget();
 		}
